The base player class works out its cell requirement twice. GetChangeRequiredCells and IsRequiredCells each look up RequiredCells, parse it and compare it with the memory's capacity, so a change to the rule in one can silently miss the other. InitialMemory has similar noise: the default cell count is written twice, and the BeginStaticFunctions text is fetched again right after it was found. Simplify this so the requirement rule and the reading of whole-number start properties each live in one place. Results for valid levels, the defaults and the failure on malformed numbers must stay as they are.

The two requirement methods answer nearly the same question. GetChangeRequiredCells checks whether StartProperties contains RequiredCells, reads Memory.MaxCells, parses the property and returns the difference, or 0 when there is no property. IsRequiredCells does the same check, the same read and the same parse, then returns whether the capacity is at least the requirement, or true when there is no property. The only real difference is the last operator and the starting value of result. Nothing ties the two together, so a later adjustment to how the requirement is read could land in one and leave the other disagreeing.

InitialMemory reads a third number in its own way. It sets countCells to 1, tries to fetch AccessMemoryCells, parses it if it is there, and otherwise sets countCells to 1 again. The default therefore exists twice, and changing the first has no effect at all, because one of the two branches always overwrites it. Further down, the BeginStaticFunctions branch has already received the text in value through TryGetValue, yet the loop indexes StartProperties again for the same string.

The yes-or-no answer follows directly from the difference: capacity is at least the requirement exactly when capacity minus requirement is not negative. The missing-property case fits too, since GetChangeRequiredCells gives 0 there and 0 passes the test. So IsRequiredCells can simply return GetChangeRequiredCells() >= 0. ExecutionController already compares GetChangeRequiredCells with zero in this way, so the relation is one the program relies on already.

Take a memory of 5 cells with RequiredCells set to "3". Today GetChangeRequiredCells computes 5 - 3 and gives 2, and IsRequiredCells separately evaluates 5 >= 3 and gives true. Afterwards the first still gives 2 and the second evaluates 2 >= 0, which is true. With 2 cells the present lines give -1 and false, and the new ones give -1 and then -1 >= 0, again false. With exactly 3 cells both versions give 0 and true, which is the boundary most easily broken by writing the wrong operator.

For the lookup and parse I want one private helper, ReadStartNumber, which reports whether the key is present and hands the parsed number out. A simpler shape would return the number or a supplied default, and it would suit AccessMemoryCells well. It suits RequiredCells badly: the natural default there would be Memory.MaxCells, which would make the method touch Memory even when no requirement is set. At present that case returns 0 without looking at Memory, so it works before the memory has been built, and I want to keep that. A presence result lets GetChangeRequiredCells return early and leaves InitialMemory to state its single default of 1.

The helper keeps int.Parse and does not move to int.TryParse. Today a present but malformed number throws, in all three readers. Treating such text as if the property were missing would turn a broken level into one with a single cell or no requirement, which is a different behaviour and a worse one. I avoid a Try prefix on the name for the same reason, since it would suggest that bad text is swallowed, and the summary says plainly that it throws.

Two corners deserve an honest look. The number is now parsed before Memory.MaxCells is read, so if the memory does not exist and the text is also malformed, the parse error comes first instead of the null reference; either way the call fails. And an absurdly negative requirement near the int minimum would overflow the subtraction and make the boolean false where the direct comparison says true. A negative cell requirement has no meaning, so I accept that and do not keep a second copy of the rule to cover it.

In InitialMemory, an AccessMemoryCells of "4" still produces a Memory of 4 cells, and a missing property still produces 1. The local value stays, because the branches below use it. The function loop now splits value directly, and since that branch is entered only when TryGetValue succeeded, it is the same string as before: "1,4" still adds function 1 and then function 4, each with false as the second argument.

The public methods keep their names, parameters and return types, so callers and subclasses need no adjustment. The helper is private because only this class needs it so far. The comment with the worked figures for the cell difference stays with the subtraction it explains, and IsRequiredCells gets a short remark on why the case without a requirement passes.

Tests should pin the requirement methods together: capacity above, equal to and below RequiredCells, plus no requirement at all, checking both the number and the boolean each time. One check should call them with no requirement before InitialMemory has run, expecting 0 and true. For InitialMemory, a missing AccessMemoryCells should give one cell, a set value should give that many, and non-numeric text should still throw.

@@ -158,13 +158,9 @@
     public void InitialMemory()
     {
         // AccessMemoryCells sets the memory size and defaults to 1.
-        int countCells = 1;
+        int countCells;
         string value;
-        if (StartProperties.TryGetValue("AccessMemoryCells", out value))
-        {
-            countCells = int.Parse(value);
-        }
-        else
+        if (!ReadStartNumber("AccessMemoryCells", out countCells))
         {
             countCells = 1;
         }
@@ -184,7 +180,7 @@
         }
         else if (StartProperties.TryGetValue("BeginStaticFunctions", out value))
         {
-            foreach (var item in StartProperties["BeginStaticFunctions"].Split(','))
+            foreach (var item in value.Split(','))
             {
                 Memory.AddFunctionInitial(int.Parse(item), false);
             }
@@ -198,29 +194,21 @@
 
     public int GetChangeRequiredCells()
     {
-        int result = 0;
-        if (StartProperties.ContainsKey("RequiredCells"))
-        {
-            int currentCapacity = Memory.MaxCells;
-            int required = int.Parse(StartProperties["RequiredCells"]);
-            // Counts the cells beyond the requirement. For example, 5 cells with RequiredCells 3
-            // give 2, and 2 cells give -1; the result is 0 when no requirement is set.
-            result = (currentCapacity - required);
-        }
-        return result;
+        int required;
+        if (!ReadStartNumber("RequiredCells", out required))
+        {
+            return 0;
+        }
+        // Counts the cells beyond the requirement. For example, 5 cells with RequiredCells 3
+        // give 2, and 2 cells give -1; the result is 0 when no requirement is set.
+        return Memory.MaxCells - required;
     }
 
     public bool IsRequiredCells()
     {
         // True when no requirement is set or the memory has at least RequiredCells cells.
-        bool result = true;
-        if (StartProperties.ContainsKey("RequiredCells"))
-        {
-            int currentCapacity = Memory.MaxCells;
-            int required = int.Parse(StartProperties["RequiredCells"]);
-            result = (currentCapacity >= required);
-        }
-        return result;
+        // GetChangeRequiredCells gives 0 without a requirement, so that case passes as well.
+        return GetChangeRequiredCells() >= 0;
     }
 
     public virtual void TeleportPlayer(Position tartgetPosition)
@@ -228,4 +216,20 @@
         // Only the position field changes here; the map cube lists are not updated.
         CurPosition = tartgetPosition;
     }
+
+    /// <summary>
+    /// Reads a whole number from StartProperties. Returns false and gives 0 when the key is
+    /// absent; text that is not a whole number throws, as int.Parse does.
+    /// </summary>
+    private bool ReadStartNumber(string key, out int number)
+    {
+        string value;
+        if (StartProperties.TryGetValue(key, out value))
+        {
+            number = int.Parse(value);
+            return true;
+        }
+        number = 0;
+        return false;
+    }
 }
